Two writers can both find that an account has no Steam row yet and both try to create it. The loser then gets a wrong answer. Linking says the Steam id is already linked, although no other account holds it, and storing the login-credentials flag fails with a database exception.

Both calls should succeed in that situation, with the later write applied on top of the row the other writer created. "Already linked" should still be returned when another account holds the Steam id. Any uniqueness failure that a competing row for the same account does not explain should surface as it does today.

The two writing methods follow the same pattern: look the row up by AccountId, add a new one if nothing comes back, set a property, save. Between the lookup and the save nothing holds the account's place in the table. If two requests for one account both see null, both add a row, and the database accepts only the first. AccountId is probably the key of this table, since every lookup treats it as identifying a single row, so the second insert ends in a unique violation.

What happens next depends on the method, and neither outcome is right. LinkAsync catches every DbUpdateException whose inner exception is a PostgresException with SqlState UniqueViolation and answers AlreadyLinked. Its summary says that answer means another account holds the Steam id, yet here the collision is on the caller's own account. SetLoginCredentialsSetAsync has no catch at all, so the same collision leaves it as a raw DbUpdateException, and the flag is not stored.

Take account A with no row, and two simultaneous calls linking it to Steam id 7001. Today the first returns Ok. The second inserts, hits the violation, detaches its row and returns AlreadyLinked, even though 7001 now belongs to exactly the account that asked. With the new behaviour the second call detaches its row, sees that a row for A exists, loads it, assigns 7001, which it already holds, saves and returns Ok. A mixed case works the same way: if a call storing false for the flag loses to a link call, it throws today, and afterwards it loads the linked row and sets LoginCredentialsSet to false on it, leaving the Steam id alone.

The lookup, insert and save are the same in both methods apart from the property being set, so I want them in one private helper that takes the assignment as a delegate. That matters beyond tidiness: the assignment has to run a second time against a different entity instance, and a delegate makes this natural. LinkAsync then only translates a remaining unique violation into AlreadyLinked, and the flag method becomes a single call. Both keep their signatures, so the auth service, which links accounts and sets the flag both to false and to true, needs no change.

The delicate part is deciding which collision took place. I could compare the constraint name on the PostgresException, but that would tie this code to names chosen in the schema, and it would not be reliable either: in the 7001 example one insert breaks both the account's uniqueness and the Steam id's, and only one of them is reported. Asking the database is sturdier. If this attempt created the row and a row for the account now exists, another writer got there first and a second attempt makes sense. Otherwise the violation has some other cause and is rethrown.

That rule also ends the loop. The second attempt normally finds the stored row, so it is an update rather than a creation, and a unique violation on it is thrown straight away. For example, account B loses the race for its own row while also asking for 7001, which A holds. The retry updates B's row, fails on the Steam id, and LinkAsync returns AlreadyLinked, which is now true. Another round would need the row to be deleted again in between and then recreated.

I considered a raw insert with a conflict clause, which would settle it in one statement. It would spell out table and column names in SQL and bypass the change tracker. Going through SaveChangesAsync also flushes whatever else the caller has pending on the context, and a caller may depend on that. Keeping the tracked save preserves it. A unique violation coming from those other pending changes is rethrown from the helper too, so LinkAsync still reports it as AlreadyLinked, as it does now.

These calls join the caller's open transaction, and Postgres refuses further statements in a transaction after an error. Entity Framework sets a savepoint around a save when a transaction is already open and rolls back to it on failure, so the follow-up query and the retry can run there. This relies on automatic savepoints being left on, which is the default; it is worth checking that the context does not turn them off. Under read committed the new query sees the other writer's committed row. Under a stricter isolation level it may not, and then the violation is rethrown just as before.

There are two small side effects. An AlreadyLinked answer for an account without a row costs one extra existence query, which only happens on the failure path. The flag method now detaches its row when a unique violation escapes, where it used to leave it tracked; the exception type is unchanged, and a failed insert no longer lingers in the context to be attempted again by the next save.

Tests need a real Postgres database, because the in-memory provider raises no PostgresException. They should make a second context insert the account's row after the first has looked it up, for instance from a save interceptor, and then check that linking returns Ok, that storing the flag succeeds, and that values written by the other context survive. A further test should link a second account to a Steam id already in use, with and without an existing row, and expect AlreadyLinked. One more should repeat the race inside an open transaction and commit it afterwards.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Steam links, the login-credentials flag and avatar sources of accounts (table AccountSteamLinks).
 /// Every call works through the caller's context, so it joins the caller's open transaction.
+/// When two writers create the row of one account at once, the later one updates the row of the first.
 /// </summary>
 public static class SteamLinkStore
 {
@@ -29,38 +30,20 @@
     /// <summary>Links the Steam id to the account; <see cref="SteamLinkResult.AlreadyLinked"/> when another account holds it.</summary>
     public static async Task<SteamLinkResult> LinkAsync(GameAuthDbContext db, Guid accountId, long steamId)
     {
-        var row = await db.AccountSteamLinks.FirstOrDefaultAsync(l => l.AccountId == accountId);
-        if (row == null)
-        {
-            row = new AccountSteamLink { AccountId = accountId };
-            db.AccountSteamLinks.Add(row);
-        }
-        row.SteamId = steamId;
         try
         {
-            await db.SaveChangesAsync();
+            await SaveRowAsync(db, accountId, row => row.SteamId = steamId);
             return SteamLinkResult.Ok;
         }
-        catch (DbUpdateException ex) when (ex.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
+        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
         {
-            db.Entry(row).State = EntityState.Detached;
             return SteamLinkResult.AlreadyLinked;
         }
     }
 
-    public static async Task SetLoginCredentialsSetAsync(GameAuthDbContext db, Guid accountId, bool value)
-    {
-        var row = await db.AccountSteamLinks.FirstOrDefaultAsync(l => l.AccountId == accountId);
-        if (row == null)
-        {
-            db.AccountSteamLinks.Add(new AccountSteamLink { AccountId = accountId, LoginCredentialsSet = value });
-        }
-        else
-        {
-            row.LoginCredentialsSet = value;
-        }
-        await db.SaveChangesAsync();
-    }
+    /// <summary>Stores whether the account can sign in with a password, creating its row when needed.</summary>
+    public static Task SetLoginCredentialsSetAsync(GameAuthDbContext db, Guid accountId, bool value) =>
+        SaveRowAsync(db, accountId, row => row.LoginCredentialsSet = value);
 
     /// <summary>True when the account can sign in with a password; accounts without a row always can.</summary>
     public static async Task<bool> GetLoginCredentialsSetAsync(GameAuthDbContext db, Guid accountId) =>
@@ -89,4 +72,40 @@
             .ExecuteUpdateAsync(s => s
                 .SetProperty(l => l.SteamAvatarUrl, url)
                 .SetProperty(l => l.SteamAvatarCheckedAt, DateTime.UtcNow));
+
+    /// <summary>
+    /// Applies the change to the account's row, creating the row when needed, and saves the context.
+    /// The change runs again on the stored row when another writer created it in the meantime.
+    /// </summary>
+    private static async Task SaveRowAsync(GameAuthDbContext db, Guid accountId, Action<AccountSteamLink> change)
+    {
+        while (true)
+        {
+            var row = await db.AccountSteamLinks.FirstOrDefaultAsync(l => l.AccountId == accountId);
+            var created = row == null;
+            if (row == null)
+            {
+                row = new AccountSteamLink { AccountId = accountId };
+                db.AccountSteamLinks.Add(row);
+            }
+            change(row);
+            try
+            {
+                await db.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateException ex) when (IsUniqueViolation(ex))
+            {
+                db.Entry(row).State = EntityState.Detached;
+                // Only a lost race for this account's own row is worth another attempt.
+                if (!created || !await db.AccountSteamLinks.AnyAsync(l => l.AccountId == accountId))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsUniqueViolation(DbUpdateException ex) =>
+        ex.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation };
 }
